In the content lock fragment, the optional image and the optional description each spell out the same size, margins and centring. Adjusting the spacing means changing it twice, and the two can drift apart. State that layout once, with both views looking exactly as they do today.

When LockImageUrl is set, the image view gets a LinearLayout.LayoutParams of (-1, -2) with all four margins at 10 and Gravity set to CenterHorizontal. The description web view gets a block with exactly the same values. Nothing says that the two belong together, so someone who changes a margin on the image can easily miss the web view, and the two stacked elements then stop lining up.

I want one private static method, CreateItemLayoutParams, that builds these parameters, with each initializer calling it. A single instance held in a local and assigned to both views would be shorter, but layout parameters are mutable, and a later tweak to one view's margins would silently move the other. A fresh object per call keeps the views as independent as they are now. I take no arguments for width, height or margin, because both uses want the same values and parameters would only bring the repetition back at the call sites. SetMargins takes the four sides in one call, which keeps the method short.

Take a lock that has both an image and a description. Today the image gets width -1, height -2, margins of 10 on each side and horizontal centring, and the web view gets the same from its own block. Afterwards both get those same values from two separate calls. With an image but an empty description, only the image's initializer runs, so one object is created, as now. The assignment stays inside each initializer, so the parameters are still in place before SetAdjustViewBounds runs on the image and before LockDescription is handed to the web view.

DTJ takes an STJ in its constructor, and a private helper changes nothing for it. A test should pin width, height, the four margins and the gravity on both views, and also check that the two views do not hold the same parameters object.

@@ -83,14 +83,7 @@
 			{
 			    _image = new DWImageView(base.HHA)
 			    {
-			        LayoutParameters = new LinearLayout.LayoutParams(-1, -2)
-			        {
-			            LeftMargin = 10,
-			            TopMargin = 10,
-			            RightMargin = 10,
-			            BottomMargin = 10,
-			            Gravity = Android.Views.GravityFlags.CenterHorizontal
-			        }
+			        LayoutParameters = CreateItemLayoutParams()
 			    };
 
                 _image.SetAdjustViewBounds(true);
@@ -104,14 +97,7 @@
 			    _webView = new DWWebView(base.HHA, ApplicationItem.Style)
 			    {
 			        HHA = BIN.N(82856),
-			        LayoutParameters = new LinearLayout.LayoutParams(-1, -2)
-			        {
-			            LeftMargin = 10,
-			            TopMargin = 10,
-			            RightMargin = 10,
-			            BottomMargin = 10,
-			            Gravity = Android.Views.GravityFlags.CenterHorizontal
-			        },
+			        LayoutParameters = CreateItemLayoutParams(),
 			    };
 
                 _webView.HHA(LockDescription, false);
@@ -144,6 +130,16 @@
 
 			scrollView.AddView(_contentLayout);
 		    ((LinearLayout)AW).AddView(scrollView);
+		}
+
+		// Layout shared by the image and the description. Each call returns a new instance, so the
+		// views never share mutable parameters.
+		private static LinearLayout.LayoutParams CreateItemLayoutParams()
+		{
+			var layoutParameters = new LinearLayout.LayoutParams(-1, -2);
+			layoutParameters.SetMargins(10, 10, 10, 10);
+			layoutParameters.Gravity = Android.Views.GravityFlags.CenterHorizontal;
+			return layoutParameters;
 		}
 
         public override void XAA()
